The town building table answers only one question: which building has a given index. Quest and town code just as often starts from an NPC and needs to know where that NPC stands, and today the only way is to walk every building and its NPC list by hand. Let the table answer directly, for an NPC index, which buildings hold it, which one comes first in load order, and what its entry is in a particular building. Answers must agree with the records building lookups return, including when indices are duplicated. Existing lookups must behave as they do now.

The table keeps one index, m_TownBuildingsDict, keyed by building Index. ResetDictionary fills it from m_TownBuildings, and GetTownBuilding and the TownBuildings property read it. Everything is arranged around the building, so a caller who holds a building index gets an answer at once, while a caller who holds an NPC index gets no help at all.

That second caller is real. Two quest windows enumerate TownBuildings themselves instead of asking for one record, probably to find the building where a quest NPC stands. Each such walk has to decide on its own what to do when an NPC appears twice or not at all, and nothing makes those decisions match.

The cause is simply that the relation between buildings and NPCs is stored in one direction. Each building owns its NPCS list, and nothing leads back from an NPCIndex to the building. So I want a second index next to the first, keyed by NPCIndex, whose values say both which building holds the NPC and which entry in that building describes it.

I could scan the buildings inside the new lookup methods and keep no extra state. That gives correct answers, but it repeats the full walk on every call and depends on enumerating a Dictionary, whose order is not promised. ResetDictionary already visits the records in list order at a well-defined moment, so building the second index there costs one pass and fixes the order by construction.

I could also fill the index while the XML is being read. I reject that because a record's fate is not settled at that point. ResetDictionary is where a record with an already used Index is passed over, so an index built earlier would contain NPCs from buildings that GetTownBuilding never returns.

An example shows why this matters. Suppose the base asset has a building with Index 5 holding NPC 12, and a numbered asset has another building with Index 5 holding NPC 30. ResetDictionary keeps the first record, so GetTownBuilding(5) gives the one with NPC 12. With the new index, GetNPCBuilding(12) returns that same object, and GetNPCBuilding(30) returns null. The continue for duplicates runs before IndexNPCs is reached, so the discarded record contributes nothing.

The value type is a small class, NPCPlacement, with two readonly fields, Building and NPC. Returning only the building would send the caller back into its NPC list to recover the direction or grid position. Returning only the entry would lose the building, because nothing on the entry points to its owner. The two references together are the whole answer, and they are the same objects the building lookup exposes, not copies.

One NPC may stand in several buildings, or several times in one, so each key maps to a list. Placements go in by load order of the buildings and then by the order of entries within each building. If NPC 12 is in building 5 and later in building 9, GetNPCPlacements(12) yields two placements in that order, GetNPCBuilding(12) gives building 5, and GetNPCPlacement(12, 9) gives the entry in building 9. Today a caller gets the same facts only by looping over TownBuildings.

The value -1 needs care. The table uses it for an index that is not set, so an entry with NPCIndex -1 names no NPC. Filing those entries would make -1 look like an NPC living in many buildings, and a caller passing an unset index would get an arbitrary one. IndexNPCs therefore skips them, and GetNPCBuilding(-1) returns null. Any other value is filed as it stands, because I have no grounds for judging whether it refers to an existing NPC.

For an unknown NPC, the two methods that return a single object give null, which matches what GetTownBuilding does when its key is missing. The method that returns a collection gives an empty one, so a caller can loop over it without a special case. I share one zero-length array for that, since nobody can add to it. For a known NPC I hand out a read-only view, because the list behind it belongs to the table and a caller who sorted or trimmed it would change later answers.

Reload timing follows the existing rule. PopulateDataTable resets only the list, and the building dictionary keeps its old records until ResetDictionary runs. The NPC index does exactly the same, so between the two calls both lookups still describe the old data together. ResetDictionary clears the outer dictionary and creates new inner lists, so a view obtained earlier stays a consistent picture of the old table rather than changing underneath its holder.

The existing surface stays as it is. GetTownBuilding and TownBuildings keep their signatures, the duplicate check keeps its place, and the building is added to its dictionary before its NPCs are indexed. The one new demand on ResetDictionary is that each kept building has an NPCS object with a list in it. The loader probably always provides one, but code that fills m_TownBuildings by hand would have to be checked for leaving it null.

Three comments need to follow the behaviour. The opening description names the lookups that depend on ResetDictionary, and it should include the NPC ones. The summary on ResetDictionary should say that passed-over records lose their NPCs as well. The summary on PopulateDataTable speaks of a single dictionary keeping old records, which is no longer the full picture once there are two.

Tests can fill m_TownBuildings directly and call ResetDictionary. They should pin down the order for an NPC in two buildings, the entry returned for a particular building, the duplicate Index case above, the -1 entry that stays out, and the null and empty answers for an unknown NPC. One more should change the list without calling ResetDictionary and confirm that the NPC answers stay put until it runs, since that shared timing is easiest to break later.

@@ -4,8 +4,10 @@
  * it exists, then "Table/townbuildings_1", "_2" and so on. Each asset goes to LoadAsset, which
  * appends one TownBuilding per element with its four gate links and its NPC placements.
  * ResetDictionary must run afterwards to rebuild the lookup used by GetTownBuilding and
- * TownBuildings, and on duplicate indices the first record loaded wins. The constructor publishes
- * the table through a static Instance.
+ * TownBuildings, and on duplicate indices the first record loaded wins. It also rebuilds the
+ * reverse lookup from NPCIndex to the buildings holding that NPC, used by GetNPCPlacements,
+ * GetNPCBuilding and GetNPCPlacement. The constructor publishes the table through a static
+ * Instance.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,12 @@
     
     public List<TownBuilding> m_TownBuildings = new List<TownBuilding>();
     private Dictionary<int, TownBuilding> m_TownBuildingsDict = new Dictionary<int, TownBuilding>();
+    /// <summary>
+    /// Maps an NPCIndex to every place the NPC stands, by building load order and then by the
+    /// order of entries inside the building.
+    /// </summary>
+    private Dictionary<int, List<NPCPlacement>> m_NPCPlacementsDict = new Dictionary<int, List<NPCPlacement>>();
+    private static readonly NPCPlacement[] NoPlacements = new NPCPlacement[0];
     
     public TGTownbuildingsTable() {
         _instance = this;
@@ -90,10 +98,59 @@
         }
     }
     
+    /// <summary>
+    /// One NPC entry together with the building that holds it. Both are the table's own objects,
+    /// not copies.
+    /// </summary>
+    public class NPCPlacement {
+        public readonly TownBuilding Building;
+        public readonly TownBuilding.sNPCS.sNPC NPC;
+        
+        public NPCPlacement(TownBuilding building, TownBuilding.sNPCS.sNPC npc) {
+            Building = building;
+            NPC = npc;
+        }
+    }
+    
     public Dictionary<int, TownBuilding> TownBuildings {
         get {
             return m_TownBuildingsDict;
         }
+    }
+    
+    /// <summary>
+    /// Every place the NPC stands, as a read-only list in load order. The list is empty, never
+    /// null, when no building holds the NPC.
+    /// </summary>
+    public IList<NPCPlacement> GetNPCPlacements(int NPCIndex) {
+        List<NPCPlacement> rnTemp = null;
+        if ((m_NPCPlacementsDict.TryGetValue(NPCIndex, out rnTemp) == false)) {
+            return NoPlacements;
+        }
+        return rnTemp.AsReadOnly();
+    }
+    
+    /// <summary>
+    /// The first loaded building that holds the NPC, or null if none does.
+    /// </summary>
+    public TownBuilding GetNPCBuilding(int NPCIndex) {
+        IList<NPCPlacement> placements = GetNPCPlacements(NPCIndex);
+        if (placements.Count == 0) {
+            return null;
+        }
+        return placements[0].Building;
+    }
+    
+    /// <summary>
+    /// The NPC's first entry in the given building, or null if the NPC does not stand there.
+    /// </summary>
+    public NPCPlacement GetNPCPlacement(int NPCIndex, int BuildingIndex) {
+        foreach (NPCPlacement placement in GetNPCPlacements(NPCIndex)) {
+            if (placement.Building.Index == BuildingIndex) {
+                return placement;
+            }
+        }
+        return null;
     }
     
     public TownBuilding GetTownBuilding(int Index) {
@@ -106,20 +163,43 @@
     
     /// <summary>
     /// Skips any record whose Index is already present, so the earliest loaded record keeps the
-    /// key. The base file beats the numbered files, and lower numbers beat higher ones.
+    /// key. The base file beats the numbered files, and lower numbers beat higher ones. The NPCs
+    /// of a skipped record are left out of the NPC lookup too, so both lookups describe the same
+    /// buildings.
     /// </summary>
     public override void ResetDictionary() {
         this.m_TownBuildingsDict.Clear();
+        this.m_NPCPlacementsDict.Clear();
         foreach (TownBuilding item in this.m_TownBuildings) {
             if (this.m_TownBuildingsDict.ContainsKey(item.Index)) {
                 continue;
             }
             this.m_TownBuildingsDict.Add(item.Index, item);
-        }
-    }
-    
-    /// <summary>
-    /// Only the list is reset; the dictionary keeps the old records until ResetDictionary runs.
+            this.IndexNPCs(item);
+        }
+    }
+    
+    /// <summary>
+    /// Files each NPC entry of one building under its NPCIndex. An entry with NPCIndex -1 names
+    /// no NPC and is left out.
+    /// </summary>
+    private void IndexNPCs(TownBuilding building) {
+        foreach (TownBuilding.sNPCS.sNPC npc in building.NPCS.NPCs) {
+            if (npc.NPCIndex == -1) {
+                continue;
+            }
+            List<NPCPlacement> placements = null;
+            if ((this.m_NPCPlacementsDict.TryGetValue(npc.NPCIndex, out placements) == false)) {
+                placements = new List<NPCPlacement>();
+                this.m_NPCPlacementsDict.Add(npc.NPCIndex, placements);
+            }
+            placements.Add(new NPCPlacement(building, npc));
+        }
+    }
+    
+    /// <summary>
+    /// Only the list is reset; the building and NPC dictionaries keep the old records until
+    /// ResetDictionary runs.
     /// </summary>
     public override void PopulateDataTable() {
         m_TownBuildings.Clear();
